Typing in the event editor feels heavier than it should, and the work done per keystroke is the reason. When a dot is typed after a control or core name, the completion list is built by looking up the help folder setting in the INI once for every single entry, and again for every group. Every dot also sets up the same identifier pattern from scratch. While a tip list is open, each character fetches the current line text twice. The lists, their order and their help paths must stay exactly as they are now.

The completion code runs inside the per-character handler, so anything it repeats is paid on every keystroke. On a dot, EditTip_Dot builds the list. For a name that is a key of the control's event map it calls GetControlProperty_LevelTwo. For the tc_All name it calls GetControlProperty_LevelOne, and that method calls LevelTwo once for every grouped event.

Inside these loops the help path for each entry is built with OperationINI.Read("Structure", "EventControl_KeyWordHelp"). The key is a fixed literal, so every entry in one list gets the same value. The read probably goes to the INI file each time, which makes it the costliest step in the loop. LevelOne also reads it once more for each group's own path.

Take a core with 3 grouped events of 4 members each. Today that costs 3 × (4 + 1) = 15 INI reads to build one list. A dot after a control name with 5 events costs 5 reads. I want a single read per list. LevelOne reads the value once and passes it into a new three-argument LevelTwo overload. The existing two-argument LevelTwo stays, so EditTip_Dot's call is unchanged. That overload now reads the value once and forwards. With this, the 15 reads become 1 and the 5 reads become 1. The loop body also calls item.Key.ToString() once per entry instead of three times.

I am not keeping the value on the form across keystrokes. Doing so would change behaviour if the INI were edited while the editor is open, and a per-call hoist already removes the repeated reads. The text, the children and the help paths of each CompletionData stay the same, as does the order of entries. Sorting still happens afterwards in ScreenCompletionData. One edge case changes: a control with no events used to make no INI read and now makes one. The result is still an empty list.

The identifier test in EditTip_Dot runs new Regex("[0-9a-zA-Z_]+") on every dot that reaches that branch. Constructing a Regex instance parses the pattern again each time. I will make it a static readonly field on the class with the same pattern and no options. IsMatch then gives the same answer, for example true for "abc" and false for "+-". I am leaving RegexOptions.Compiled out. Compiling would add startup cost that the short names tested here never pay back. GetPropertyName builds its Regex from the name, so it has to stay per call.

In EditTip, the dot branch calls edit.GetLineStr(charLocation.Y) once for FoundCharBack and again for Substring whenever a space is found. The filter branch, which runs on every character while TipFlag is set, does the same: once for the search and again when indexStart differs from index. I will fetch the line once into a local in each branch and use it for both steps. I am not hoisting the fetch above the `if (c == '.')` test. That would add a call on the most common path, plain typing with no tip open, which today never fetches the line. The two locals share a name but live in sibling scopes, just as the existing `str` locals do.

Here is an example for the filter branch. The line is "  ab", 'b' is typed at index 3 and there is a space at 1. Today the line is fetched twice, indexStart becomes 2, and Substring(2, 2) gives "ab". After the change the line is fetched once and the result is the same "ab". For "  abc." with the dot at 5, the dot branch still takes "abc", now from a single fetch. If no space is found before the dot, the behaviour is unchanged: no name is taken, the method returns true, and the line is fetched exactly once, as it is today.

A test should pin down that, for a control with nested groups, the LevelOne list has the same entries, children and help paths as before. It should also check that the LevelTwo list with an empty group name still points at files named `_<event>.txt`. EditTip should return the same filter string for the worked examples above. The identifier check should still accept and reject the same names.

@@ -65,6 +65,10 @@
         /// 保存之前提示的API
         /// </summary>
         private string UpStr;
+        /// <summary>
+        /// Identifier test EditTip_Dot applies on each dot typed; built once rather than per keystroke.
+        /// </summary>
+        private static readonly Regex IdentifierRegex = new Regex("[0-9a-zA-Z_]+");
 
         /// <summary>
         /// Only the designer layout and the two empty lists are set up here; no tabs exist until
@@ -431,11 +435,13 @@
             if (c == '.')
             {
                 int indexStart = 0;
+                // The line is fetched once and used both for the search and for the name.
+                String lineStr = edit.GetLineStr(charLocation.Y);
                 // If no space is found before the dot no name is taken, but the method still
                 // returns true.
-                if (Language.FoundCharBack(edit.GetLineStr(charLocation.Y), (index - 1), ' ', out indexStart, false))
-                {
-                    String str = edit.GetLineStr(charLocation.Y).Substring(indexStart + 1, (index - indexStart - 1));
+                if (Language.FoundCharBack(lineStr, (index - 1), ' ', out indexStart, false))
+                {
+                    String str = lineStr.Substring(indexStart + 1, (index - indexStart - 1));
                     //刷新API 提示
                     EditTip_Dot(tb.LineString, str, index - 1);
                 }
@@ -449,9 +455,11 @@
                     if (!char.IsControl(c) && this.main.atkProject.OpenFileFlag)
                     {
                         int indexStart = 0;
+                        // Fetched once per character; both the search and the filter text use it.
+                        String lineStr = edit.GetLineStr(charLocation.Y);
                         // When no space is found and the out index is not positive it is forced to
                         // 0; the next step moves one past it.
-                        if ((!Language.FoundCharBack(edit.GetLineStr(charLocation.Y), (index - 1), ' ', out indexStart, false)) && indexStart <= 0)
+                        if ((!Language.FoundCharBack(lineStr, (index - 1), ' ', out indexStart, false)) && indexStart <= 0)
                         {
                             indexStart = 0;
                         }
@@ -465,7 +473,7 @@
                         {
                             // The range runs through index, so the character just typed is part of
                             // the filter.
-                            String str = edit.GetLineStr(charLocation.Y).Substring(indexStart, (index - indexStart + 1));
+                            String str = lineStr.Substring(indexStart, (index - indexStart + 1));
                             ScreenCompletionData(ref this.completionData, str);
                             cw.CompletionData = this.completionData;
                             cw.FilterString = str;
@@ -523,10 +531,8 @@
                 else
                 {
                     //正则表达式 方式安全查找 点的前一个字符是否是字母 或数字
-                    Regex reg = new Regex("[0-9a-zA-Z_]+");
-
                     // Any other identifier only runs an assignment search; the result is not used.
-                    if (reg.IsMatch(str))
+                    if (IdentifierRegex.IsMatch(str))
                     {
                         GetPropertyName(str);
                     }
@@ -555,13 +561,16 @@
         private List<CompletionData> GetControlProperty_LevelOne(ControlBasic obj)
         {
             List<CompletionData> List = new List<CompletionData>();
+            // The help folder is read from the INI once for the whole list and shared with every
+            // LevelTwo list built below, instead of once per entry.
+            String helpDir = OperationINI.Read("Structure", "EventControl_KeyWordHelp");
             String groupName;
             foreach (KeyValuePair<ControlEvent, ControlBasic> item in obj.Controls)
             {
                 groupName = EnumType.Functions.GetControlEvents(item.Key);
                 if (!String.IsNullOrEmpty(groupName))
                 {
-                    List.Add(CompletionData.Set(groupName, item.Key.ToString(), GetControlProperty_LevelTwo(item.Value, groupName), OperationFile.CreatPath(OperationINI.Structure, OperationINI.Read("Structure", "EventControl_KeyWordHelp"), groupName + ".txt")));
+                    List.Add(CompletionData.Set(groupName, item.Key.ToString(), GetControlProperty_LevelTwo(item.Value, groupName, helpDir), OperationFile.CreatPath(OperationINI.Structure, helpDir, groupName + ".txt")));
                 }
             }
             return List;
@@ -573,10 +582,17 @@
         /// </summary>
         private List<CompletionData> GetControlProperty_LevelTwo(ControlBasic obj, String groupName)
         {
+            return GetControlProperty_LevelTwo(obj, groupName, OperationINI.Read("Structure", "EventControl_KeyWordHelp"));
+        }
+
+        private List<CompletionData> GetControlProperty_LevelTwo(ControlBasic obj, String groupName, String helpDir)
+        {
             List<CompletionData> List = new List<CompletionData>();
+            String keyName;
             foreach (KeyValuePair<ControlEvent, ControlBasic> item in obj.Controls)
             {
-                List.Add(CompletionData.Set(item.Key.ToString(), item.Key.ToString(), null, OperationFile.CreatPath(OperationINI.Structure, OperationINI.Read("Structure", "EventControl_KeyWordHelp"), groupName + "_" + item.Key.ToString() + ".txt")));
+                keyName = item.Key.ToString();
+                List.Add(CompletionData.Set(keyName, keyName, null, OperationFile.CreatPath(OperationINI.Structure, helpDir, groupName + "_" + keyName + ".txt")));
             }
             return List;
         }
